MyTweenScale animates an object's scale in when it appears, but there is no matching way out. Deactivating the object makes it vanish in one frame, so every window that opens with the stretch closes abruptly. Other scripts should be able to call CloseTween() to have the same steps play in reverse, back to the starting scale, after which the object is deactivated. It should honour the No_TimeScale choice, ignore repeated calls while closing, and leave the object ready to open again. Calling StartTween during a running animation should replace that animation instead of running beside it.

The component only knows one direction. StartTween builds a sequence, puts the transform at scaleForBegin and appends one linear tween per myScale entry. The other end of the object's life is OnDisable, which kills the sequence, snaps to the last target and stops the sound. By the time OnDisable runs the object is already leaving the screen, so nothing can be animated there. A closing animation therefore has to start while the object is still active and has to perform the deactivation itself when it is done.

The data for closing is already present. Step i of the opening goes from the entry before it, or from scaleForBegin when i is 0, to myScale[i] in time[i]. Running the index downwards and targeting the previous entry with the same time[i] gives the mirror image. No second list of scales has to be filled in, and every object that is already set up gets a sensible closing for free.

Taking the ZhanKaiX preset as an example, opening goes from (0.5,1,1) to (0.75,1,1) in 0.03 s and on to (1,1,1) in 0.05 s. Today, deactivating the object at (1,1,1) hides it at once and shows no intermediate scale. With CloseTween, the object goes from (1,1,1) to (0.75,1,1) in 0.05 s, then to (0.5,1,1) in 0.03 s, and is then deactivated. That is 0.08 s in total, the same as the opening.

The obvious alternative is to keep the opening sequence alive and play it backwards. I decide against it because the sequence would have to survive its own completion, and an object whose Auto is off may never have built one. A call arriving before the opening has advanced would also leave the deactivation hanging on a rewind from position zero. Building a fresh sequence with a completion callback uses the same calls as the opening and always has a definite end.

A call in the middle of the opening still needs a look. Each tween reads its start value from transform.localScale, so closing begins from wherever the object is and never jumps. With the X preset caught at (0.6,1,1), the first closing step moves to (0.75,1,1) and the second to (0.5,1,1), so the object grows briefly before it shrinks. Over 0.08 s I accept that, since tracking which opening step is current would add state for very little gain.

Only one sequence may drive the scale at a time. At present StartTween overwrites myTweens without stopping what was there, so a second call leaves the first sequence running and both write localScale. Once a closing sequence exists this becomes serious: reopening during a close would be followed by the old callback hiding the object. I want StartTween to drop any running sequence first. OnDisable already does exactly that kill-and-null work, so it moves into one private helper used by all three places, and the tween construction is shared in the same way.

Repeated calls need a rule too. A close button pressed twice would otherwise restart the reverse steps from a half-closed scale and make the object swell again. A flag set when closing starts makes the second call return early. The flag is cleared in the kill helper, so StartTween and OnDisable both reset it and it cannot stay stuck after an interrupted close.

The component can also be switched off while its object stays active; JinxLoveSinginWindows sets enabled from its isshop value. In that state OnDisable does not run again when the object is deactivated, so a closing animation would leave the scale at scaleForBegin. CloseTween therefore hides the object directly when the component is not active and enabled, and does the same when there are no scale steps to reverse. If the component is disabled halfway through a close, OnDisable kills the sequence and restores the last target, so the object stays active at its final scale.

In the normal case the completion callback deactivates the object, which triggers OnDisable. That clears the sequence, puts back the last entry of myScale and stops the clip, exactly as for a plain deactivation. The restored scale is not seen, because the object is already inactive, and the next OnEnable begins from a clean state. SetUpdate receives No_TimeScale as in the opening, so a window that opens while the game is paused can also close while it is paused.

A play mode test should pin the reverse order and the final deactivation with the X preset, and check that localScale is (1,1,1) afterwards. It should call CloseTween twice and see a single uninterrupted close, then call StartTween during a close and confirm the object stays active. A case with the component disabled should hide the object immediately with its scale untouched. Existing callers that never use CloseTween see a difference only if they call StartTween while a sequence is still running.

@@ -4,7 +4,8 @@
  * set. StartTween then snaps to scaleForBegin and adds one linear tween per myScale entry.
  * No_TimeScale goes to SetUpdate, so true makes the tweens ignore Time.timeScale, and it also
  * picks the audio call. OnDisable kills the sequence, snaps to the last target and stops the
- * sound.
+ * sound. CloseTween plays the same steps backwards to scaleForBegin and then deactivates the
+ * object, which runs OnDisable as usual.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -48,13 +49,15 @@
 	public void StartTween()
 	{
 
+		// A sequence that is still running, opening or closing, must not fight the new one.
+		KillTweens ();
 		myTweens = DOTween.Sequence ();
 		transform.localScale = scaleForBegin;
 		for(int i = 0; i < myScale.Length; i++)
 		{	
 			// time needs at least as many entries as myScale. For example, the ZhanKaiX preset
 			// goes from (0.5,1,1) to (0.75,1,1) in 0.03 s, then to (1,1,1) in 0.05 s.
-			myTweens.Append(DOTween.To(()=>transform.localScale,x=>transform.localScale=x,myScale[i],time[i]).SetEase(Ease.Linear).SetUpdate(No_TimeScale));
+			AppendStep (myScale[i], time[i]);
 		}
 		myTweens.SetUpdate(No_TimeScale);
 		myTweens.Play ();
@@ -62,6 +65,54 @@
 	}
 
 	bool mStart = false;
+	// True from CloseTween until its sequence is killed.
+	bool mClosing = false;
+
+	/// <summary>
+	/// Plays the opening steps in reverse, from the current scale back to scaleForBegin, and then
+	/// deactivates the object. A second call while closing is ignored.
+	/// </summary>
+	public void CloseTween()
+	{
+		if (mClosing)
+		{
+			return;
+		}
+		// With the component disabled, no OnDisable would restore the scale, so just hide.
+		if (!isActiveAndEnabled || myScale == null || myScale.Length == 0)
+		{
+			gameObject.SetActive (false);
+			return;
+		}
+
+		KillTweens ();
+		mClosing = true;
+		myTweens = DOTween.Sequence ();
+		for (int i = myScale.Length - 1; i >= 0; i--)
+		{
+			// Step i opened from the entry before it, or from scaleForBegin for the first one.
+			Vector3 target = i > 0 ? myScale[i - 1] : scaleForBegin;
+			AppendStep (target, time[i]);
+		}
+		myTweens.SetUpdate(No_TimeScale);
+		myTweens.OnComplete (() => gameObject.SetActive (false));
+		myTweens.Play ();
+	}
+
+	private void AppendStep(Vector3 target, float duration)
+	{
+		myTweens.Append(DOTween.To(()=>transform.localScale,x=>transform.localScale=x,target,duration).SetEase(Ease.Linear).SetUpdate(No_TimeScale));
+	}
+
+	private void KillTweens()
+	{
+		mClosing = false;
+		if (myTweens != null)
+		{
+			myTweens.Kill();
+			myTweens = null;
+		}
+	}
 
 	private void PlaySFX()
 	{
@@ -129,13 +180,9 @@
 
 	void OnDisable()
 	{
-		if (myTweens != null)
-		{
-			// Nulling the sequence lets the next OnEnable build a fresh one, and ResetToEnd leaves
-			// the object at its final scale.
-			myTweens.Kill();
-			myTweens = null;
-		}
+		// Dropping the sequence lets the next OnEnable build a fresh one, and ResetToEnd leaves
+		// the object at its final scale.
+		KillTweens ();
 		ResetToEnd();
 		audioService?.StopAudio("KejiTaskIn");
 	}
